A save written by a newer game is refused just like a broken one, so players may be told their slot is damaged when they only need to update. Let calling code tell the two apart, however large the version number, while still refusing both.

Upgrade turns away a file whose version is above VERSION, and it also turns away versions below 1. Both refusals are a SaveFormatException, and only the message text differs. A caller that wants to say "update the game" instead of "damaged" would have to search that text, which is fragile. The version number itself is the reliable signal, and the rule for judging it belongs beside the check that already does so.

I could throw a separate exception type for newer files, but that type would have to live with SaveFormatException, and whether existing handlers would treat it the same still has to be checked. A public question on the parsed object is smaller. Callers already parse each of the three files and hand the object to its Read method, so they have what they need to ask it, and nothing they do today has to change. Upgrade should use the same answer, so the two can never disagree.

With version 2 and VERSION at 1, the present code throws "version 2 is newer than 1"; it will still throw exactly that, and IsNewer returns true. With 5000000000, the cast to int overflows before any comparison, so an OverflowException escapes instead of the format error. Comparing as a double avoids that: the file counts as newer and Upgrade refuses it with a SaveFormatException quoting the number. The int cast then only happens for versions that are not newer. The message has to print the token, since the int does not exist yet at that point.

A missing version, or one written as text or as 2.0, is damage and not newness, so IsNewer returns false for it without throwing. Version 0 also gives false and stays an unknown version. Tests should pin down 0, 1, 2, 5000000000, "2" and an absent version, along with the unchanged message for 2. The comment on Upgrade tells the caller to show a newer save as damaged, so it needs to change too.

@@ -47,6 +47,17 @@
                 return JObject.Load(_reader);
         }
 
+        /// <summary>
+        /// True when the file comes from a newer game than this one, so the caller can say "update"
+        /// instead of "damaged". The Read methods refuse such a file either way.
+        /// </summary>
+        public static bool IsNewer(JObject _json)
+        {
+            // Compared as a double, so even a number too big for an int counts as newer.
+            JToken _token = _json["version"];
+            return _token != null && _token.Type == JTokenType.Integer && (double)_token > VERSION;
+        }
+
         // -- Write -----------------------------------------------------------
 
         public static JObject WriteMeta(SlotMeta _meta)
@@ -185,8 +196,8 @@
 
         /// <summary>
         /// Refuses a file this build cannot read. A NEWER version is a save
-        /// from a newer game: reject it and let the caller show the slot as
-        /// damaged rather than load a truncating rewrite of it.
+        /// from a newer game: reject it rather than load a truncating rewrite
+        /// of it. IsNewer lets the caller tell that case from a damaged file.
         /// </summary>
         private static void Upgrade(JObject _json, string _file)
         {
@@ -196,9 +207,9 @@
             if (_token == null || _token.Type != JTokenType.Integer)
                 throw new SaveFormatException(_file + ": no version");
 
+            if (IsNewer(_json))
+                throw new SaveFormatException($"{_file}: version {_token} is newer than {VERSION}");
             int _version = (int)_token;
-            if (_version > VERSION)
-                throw new SaveFormatException($"{_file}: version {_version} is newer than {VERSION}");
             if (_version < 1) // there is no version 0; the first shipped shape is 1
                 throw new SaveFormatException($"{_file}: unknown version {_version}");
         }
